Crash handling works properly only for exceptions thrown directly on the UI thread once startup is done. A database, memory or WMI failure wrapped in an AggregateException counts as unknown, so the user gets the general text and no help page. Off the UI thread, nothing guarantees that the dialog is read before the process is killed, and early in startup neither dialog nor help page can appear. One failing cleanup step also leaves the database mounted. Wrapped failures should be treated, and reported, like direct ones. The dialog should be waited for, without a stuck UI blocking the exit.

The crash path has one job: tell the user what went wrong, point to help where there is some, and then end the process cleanly. HandleException picks a CrashReason, reports the exception, shows a message, may open a page and finally calls ShutDownAbruptly. Each of those steps quietly assumes that the exception arrived directly, on the UI thread, with every service already in place. I want the steps to hold without those assumptions.

The first gap is the classification. The type tests run against the exception as it was handed in. Only the clock test also looks at InnerException. The task scheduler always delivers an AggregateException, so a known failure inside a task matches none of the plain type tests.

Take an AggregateException that wraps a DatabaseException. At present the outer type is neither DatabaseCreationException nor DatabaseException, and the later type tests miss it too, so the reason stays Unknown, assuming IsWindowsDiskFull does not match the wrapper. BugHandler.Report gets false as its second argument, and ProceedWithCrash opens nothing. With the new DetermineCrashReason the same input gives DatabaseProblem: the second argument is true, the database message is shown and the database help page opens.

The wrapped exceptions go through the same tests in the same order, by recursion, so an aggregate inside an aggregate is covered as well. The outer exception is always tested first, which means anything recognised today keeps its reason. For an aggregate holding a NullReferenceException followed by an OutOfMemoryException, the first gives Unknown, the loop moves on, and the result is OutOfMemoryException rather than Unknown. If two wrapped exceptions are both recognisable, the earlier one decides.

I considered following InnerException for every exception type and decided against it. A COMException buried in some ordinary failure would then claim that the Windows installer is damaged, which would often be wrong. An AggregateException is different because it is only an envelope. The clock test keeps its one-level look at InnerException exactly as it stands.

One consequence is worth stating. An InvalidWmiException inside an aggregate now counts as DamagedWmi, and DamagedWmi is deliberately not sent to the bug reporter. So that wrapped case stops producing a report, just as the direct case already does. The exception passed to BugHandler.Report and to Exploit is still the one that came in, so reports and the dialog detail keep the whole aggregate.

The second gap is the dialog. It goes through the MvvmCross main thread dispatcher, and the existing comment describes it as posted. Nothing in that call promises that the dialog has closed when it returns, while the finally block kills the process straight afterwards. On a worker or finalizer thread the user probably sees the dialog flash by or not at all. Before MvvmCross is set up, Instance is probably null as well, so the call throws, the catch reports it and no dialog appears.

The application object has its own Dispatcher from the moment it is constructed, so I use that instead. When CheckAccess is true the dialog is shown directly and blocks as a modal call should. Otherwise Dispatcher.Invoke runs it on the UI thread and returns only when it has finished. The help page and the kill then follow the dialog on any thread.

Waiting brings a new risk: if the UI thread is hung, a plain Invoke would wait forever and the process would never end. The overload with a timeout fits well, because the timeout limits only how long the operation may take to start. A dialog that is already open can stay open as long as the user likes. If it cannot start within ten seconds, Invoke throws a TimeoutException, the catch in ShowCrashMessage reports it, and the shutdown goes ahead.

Early crashes need two more fallbacks. The disk-full texts come from _translationManager, and a null there throws inside ShowCrashMessage, so the dialog is lost. When the manager is missing I keep the general title and message and fill in the detail from Exploit. Similarly, ProceedWithCrash resolves IBrowsingService before it looks at the reason, and when that resolve fails no page opens at all. The new code uses the stored service when there is one and BrowserHelper otherwise. Only reasons that have a page touch either of them, so an unknown crash no longer attempts a resolve that it does not need.

ShutDownAbruptly has a related weakness. The clipboard, the tray icon and the database share one try block, with Unmount last. If disposing the tray icon throws, perhaps because the crash arrived on a worker thread, the database is never unmounted. Running each step through a small helper that catches and reports keeps the order and gives every step its chance. Today a throwing Dispose skips Unmount; afterwards Unmount still runs, and the kill follows in both cases.

The two once-only flags are plain bools that are read and then written, so two threads can both read false and both continue. That matters more once the crash path stays alive on a background thread while a dialog is open. Interlocked.Exchange makes the test and the set one step, at the cost of turning both fields into ints. The null check in HandleException stays ahead of the flag, so a null argument still does not use up the single run. A second exception during the dialog is still ignored, and quitting or ending the session while it is open still kills the process at once.

The signature of HandleException stays as it is, which matters because the Facebook login window casts the current application to DesktopApp and passes its exceptions in. That call keeps compiling and behaves the same for a directly thrown exception on the UI thread. If the window ever hands over an aggregate, it gains the better classification.

Tests should concentrate on the classification, since the full path ends by killing the process. They should pin that a direct and a wrapped DatabaseCreationException both give MissingPermissions, that a doubly nested aggregate is still recognised, that an ordinary exception with a COMException inside stays Unknown, and that an aggregate of unrecognised exceptions stays Unknown. The rest needs a manual check: throw from a worker thread and confirm that the dialog waits, throw before the services are resolved and confirm that it still appears, and block the UI thread to confirm that the process ends anyway.

@@ -4,9 +4,10 @@
  * another copy is already running, then hooks the exception and session-end events. OnStartup then
  * boots MvvmCross, creates the shell window, resolves services into fields, wires settings
  * handlers and the tray icon, starts analytics and shows the window, optionally behind a splash.
- * HandleException maps the exception to a CrashReason, reports it, shows a dialog, may open a help
- * page, and ends in ShutDownAbruptly, which releases resources and kills the process. Two flags
- * limit the crash path and the shutdown to one run each.
+ * HandleException maps the exception, or one wrapped in an AggregateException, to a CrashReason,
+ * reports it, waits for a dialog, may open a help page, and ends in ShutDownAbruptly, which
+ * releases resources and kills the process. Two flags limit the crash path and the shutdown to
+ * one run each.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,6 +47,11 @@
     public sealed partial class DesktopApp : Application, IAnalyzableApp
     {
         /// <summary>
+        /// How long a crash on another thread waits for the UI thread to start showing the dialog.
+        /// It does not limit how long the dialog stays open.
+        /// </summary>
+        private static readonly TimeSpan CrashDialogStartTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
         /// Set on the first OnActivated, so the activation event goes to analytics once per run.
         /// </summary>
         private bool _appActivated;
@@ -54,14 +61,15 @@
         private bool _applyingDefaultLayout;
         /// <summary>
         /// Set at the start of ShutDownAbruptly. Later calls from the tray, the session events or
-        /// the crash path then return at once.
-        /// </summary>
-        private bool _exiting;
+        /// the crash path then return at once. An int, so that Interlocked can set it; 1 means set.
+        /// </summary>
+        private int _exiting;
         /// <summary>
         /// Set by HandleException once it commits to crashing. A second exception that arrives
         /// meanwhile, for example on another thread while the dialog is up, is then ignored.
-        /// </summary>
-        private bool _unexpectedlyShutDown;
+        /// An int for the same reason as _exiting.
+        /// </summary>
+        private int _unexpectedlyShutDown;
         private TrayIconController _trayIcon;
         private TranslationService _translationManager;
         private ILocalDatabase _localDatabase;
@@ -144,7 +152,7 @@
             // Handlers on several threads call this, including the task scheduler's
             // finalizer-thread event. A null argument returns here, which also covers an
             // ExceptionObject that is not an Exception.
-            if (_unexpectedlyShutDown || exception == null)
+            if (exception == null)
                 return;
 
             // An AggregateException wrapping an UnauthorizedAccessException or IOException whose
@@ -164,32 +172,14 @@
                 }
             }
 
-            // Set before any reporting. Exceptions thrown by the crash handling itself, or by
-            // other threads in the meantime, then return at the top instead of nesting.
-            _unexpectedlyShutDown = true;
-
-            try
-            {
-                // The first matching test wins, so the order matters: a DatabaseCreationException
-                // becomes MissingPermissions even if it also counts as a DatabaseException. Clock
-                // manipulation is also recognised one level down as the inner exception; the other
-                // tests look only at the outer exception.
-                CrashReason crashReason = CrashReason.Unknown;
-
-                if (exception is DatabaseCreationException)
-                    crashReason = CrashReason.MissingPermissions;
-                else if (exception is DatabaseException)
-                    crashReason = CrashReason.DatabaseProblem;
-                else if (exception is OutOfMemoryException)
-                    crashReason = CrashReason.OutOfMemoryException;
-                else if (exception is InvalidWmiException)
-                    crashReason = CrashReason.DamagedWmi;
-                else if (exception is COMException)
-                    crashReason = CrashReason.DamagedWindowsInstaller;
-                else if (exception.IsWindowsDiskFull())
-                    crashReason = CrashReason.DiskIsFull;
-                else if (exception is ClockManipulationException || exception.InnerException is ClockManipulationException)
-                    crashReason = CrashReason.ClockManipulation;
+            // Set before any reporting, in one atomic step. Exceptions thrown by the crash handling
+            // itself, or by other threads in the meantime, then return here instead of nesting.
+            if (Interlocked.Exchange(ref _unexpectedlyShutDown, 1) != 0)
+                return;
+
+            try
+            {
+                CrashReason crashReason = DetermineCrashReason(exception);
 
                 // Damaged WMI is not sent to the bug reporter. For the other reasons the second
                 // argument is true exactly when the reason was recognised: OutOfMemoryException
@@ -212,6 +202,46 @@
             {
                 ShutDownAbruptly();
             }
+        }
+
+        /// <summary>
+        /// The first matching test wins, so the order matters: a DatabaseCreationException becomes
+        /// MissingPermissions even if it also counts as a DatabaseException. Failures in tasks
+        /// arrive inside an AggregateException, so the exceptions it wraps are tested as well when
+        /// the aggregate itself gives no reason. Inner exceptions of other types are not searched,
+        /// except one level down for clock manipulation.
+        /// </summary>
+        private static CrashReason DetermineCrashReason(Exception exception)
+        {
+            if (exception is DatabaseCreationException)
+                return CrashReason.MissingPermissions;
+            if (exception is DatabaseException)
+                return CrashReason.DatabaseProblem;
+            if (exception is OutOfMemoryException)
+                return CrashReason.OutOfMemoryException;
+            if (exception is InvalidWmiException)
+                return CrashReason.DamagedWmi;
+            if (exception is COMException)
+                return CrashReason.DamagedWindowsInstaller;
+            if (exception.IsWindowsDiskFull())
+                return CrashReason.DiskIsFull;
+            if (exception is ClockManipulationException || exception.InnerException is ClockManipulationException)
+                return CrashReason.ClockManipulation;
+
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                // The first wrapped exception with a known reason decides. The recursion also
+                // covers an aggregate inside an aggregate.
+                foreach (Exception wrapped in aggregate.InnerExceptions)
+                {
+                    CrashReason wrappedReason = DetermineCrashReason(wrapped);
+                    if (wrappedReason != CrashReason.Unknown)
+                        return wrappedReason;
+                }
+            }
+
+            return CrashReason.Unknown;
         }
 
         /// <summary>
@@ -585,8 +615,8 @@
         /// Unmatched reasons use the general message, with a detail text from
         /// crashException.Exploit(). MissingPermissions and DatabaseProblem change only the message
         /// and keep that detail. The other named reasons replace the title and message and leave
-        /// the detail empty. DiskIsFull reads its texts from _translationManager, so it needs
-        /// DetermineBasicServices to have run.
+        /// the detail empty. DiskIsFull reads its texts from _translationManager; until
+        /// DetermineBasicServices has stored that, it uses the general message and detail.
         /// </summary>
         private void ShowCrashMessage(Exception crashException, CrashReason crashReason)
         {
@@ -614,6 +644,12 @@
                         message = string.Format(CoreResources.OutOfMemoryDialog_Message, CustomConfigurations.BugSite);
                         break;
                     case CrashReason.DiskIsFull:
+                        if (_translationManager == null)
+                        {
+                            detail = crashException.Exploit();
+                            break;
+                        }
+
                         title = _translationManager.OutOfStorageTitle;
                         message = _translationManager.OutOfStorageMessage;
                         break;
@@ -631,9 +667,8 @@
                         break;
                 }
 
-                // The dialog is posted to the main thread through the MvvmCross dispatcher because
-                // HandleException may be running on a worker or finalizer thread.
-                MvxSingleton<IMvxMainThreadDispatcher>.Instance.RequestMainThreadAction(() => DorsaTiaDialog.ShowDialog(title, message, DialogButton.Ok, detail));
+                // Returns once the dialog is closed, so the help page and the kill come after it.
+                ShowCrashDialog(title, message, detail);
             }
             catch (Exception ex)
             {
@@ -641,29 +676,51 @@
             }
         }
 
+        /// <summary>
+        /// Uses the application's own Dispatcher, which exists before MvvmCross is set up. On a
+        /// worker or finalizer thread Invoke waits until the dialog is closed. If the UI thread is
+        /// stuck and cannot start it in time, Invoke throws and the caller reports that.
+        /// </summary>
+        private void ShowCrashDialog(string title, string message, string detail)
+        {
+            Action showDialog = () => DorsaTiaDialog.ShowDialog(title, message, DialogButton.Ok, detail);
+
+            if (Dispatcher.CheckAccess())
+                showDialog();
+            else
+                Dispatcher.Invoke(showDialog, DispatcherPriority.Send, CancellationToken.None, CrashDialogStartTimeout);
+        }
+
+        /// <summary>
+        /// A crash can come before DetermineBasicServices has stored the browsing service;
+        /// BrowserHelper opens the page then.
+        /// </summary>
+        private void OpenCrashHelpPage(string url)
+        {
+            if (_browsingService != null)
+                _browsingService.TryToOpenUrl(url);
+            else
+                BrowserHelper.TryToOpenUrl(url);
+        }
+
         private void ProceedWithCrash(CrashReason crashReason)
         {
             try
             {
-                // Resolved again here rather than read from the field, because a crash can come
-                // before DetermineBasicServices stored it. If the resolve throws, the catch below
-                // reports it.
-                _browsingService = Mvx.Resolve<IBrowsingService>();
-
                 // Only these four reasons open a help page; any other reason opens nothing.
                 switch (crashReason)
                 {
                     case CrashReason.MissingPermissions:
-                        _browsingService.TryToOpenUrl(CoreResources.Browsing_CrashReport_MissingPermissions);
+                        OpenCrashHelpPage(CoreResources.Browsing_CrashReport_MissingPermissions);
                         break;
                     case CrashReason.DatabaseProblem:
-                        _browsingService.TryToOpenUrl(CoreResources.Browsing_CrashReport_DatabaseProblem);
+                        OpenCrashHelpPage(CoreResources.Browsing_CrashReport_DatabaseProblem);
                         break;
                     case CrashReason.DamagedWmi:
-                        _browsingService.TryToOpenUrl(CoreResources.Browsing_CrashReport_DamagedWmi);
+                        OpenCrashHelpPage(CoreResources.Browsing_CrashReport_DamagedWmi);
                         break;
                     case CrashReason.DamagedWindowsInstaller:
-                        _browsingService.TryToOpenUrl(CoreResources.Browsing_CrashReport_DamagedWindowsInstaller);
+                        OpenCrashHelpPage(CoreResources.Browsing_CrashReport_DamagedWindowsInstaller);
                         break;
                 }
             }
@@ -688,31 +745,34 @@
 
         /// <summary>
         /// Runs once: the clipboard is switched off, the tray icon removed and the database
-        /// unmounted, then the process is killed even if a step threw.
+        /// unmounted, then the process is killed. A step that throws does not stop the later ones.
         /// </summary>
         private void ShutDownAbruptly()
         {
-            if (_exiting)
+            if (Interlocked.Exchange(ref _exiting, 1) != 0)
                 return;
 
-            _exiting = true;
-
-            try
-            {
-                // Each step uses ?. because this can run from the constructor, or from a crash,
-                // before the fields are set.
-                _homeViewModel?.Model.SwitchClipboardMonitoring(false);
-                _clipboardService?.SwitchAsync(false);
-                _trayIcon?.Dispose();
-                _localDatabase?.Unmount();
+            // Each step uses ?. because this can run from the constructor, or from a crash,
+            // before the fields are set.
+            ReleaseOnExit(() => _homeViewModel?.Model.SwitchClipboardMonitoring(false));
+            ReleaseOnExit(() => _clipboardService?.SwitchAsync(false));
+            ReleaseOnExit(() => _trayIcon?.Dispose());
+            ReleaseOnExit(() => _localDatabase?.Unmount());
+
+            // ReleaseOnExit catches what a step throws, so the kill happens even after a failure.
+            Process.GetCurrentProcess().Kill();
+        }
+
+        private static void ReleaseOnExit(Action release)
+        {
+            try
+            {
+                release();
             }
             catch (Exception ex)
             {
                 BugHandler.Report(ex);
             }
-
-            // This line is outside the try, so the kill happens even after a reported failure.
-            Process.GetCurrentProcess().Kill();
         }
 
         private void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
